The wrapper lets callers walk the JednostkaPodlegla children node by node, but removing, inserting at or replacing a child only works with an index. Someone who holds a node from that walk has to keep a separate counter, and that counter goes stale as soon as children are added or removed.

Let callers ask which position a child node holds, with -1 for a node that is not such a child, and let them remove, insert at or replace by the node itself. In those three operations a node that is not a child must raise the existing "Out of range" error and leave the children untouched. Index-based calls stay as they are.

The class offers two ways of reaching its children that do not meet. One is the node walk, where JednostkaPodlegla_PodajKolejnyWezel takes an XmlNode and returns whatever GetDomNextChild finds after it. The other is positional: JednostkaPodlegla_Zamien takes an int indeks and hands it to ReplaceDomElementAt, insertion goes through InsertDomElementAt with an index, and the remove-all loop calls JednostkaPodlegla_Usun(0). Reading can start from a node, since JednostkaPodlegla_Podaj accepts one and wraps it, but changing the children cannot.

That gap pushes bookkeeping onto the caller. To replace a child found during a walk, the caller has to count steps alongside it and pass the count on. The count is right only while nobody touches the children. After one removal, every later child sits one position lower and the saved number points at a different element, or past the end. The node reference has no such problem, because it identifies the element wherever it currently stands.

So I want the class to do the translation from node to position at the moment of the operation. JednostkaPodlegla_PodajIndeks walks from JednostkaPodlegla_PodajPierwszyWezel through JednostkaPodlegla_PodajKolejnyWezel, compares each node by reference with the one given, and returns the number of steps taken. Using the same walk that callers use means both agree on which elements count, so an element with another name between two children does not shift the result. Reference comparison is the right test here: two children may hold identical content, and the caller means one particular element.

The obvious alternative is to skip positions and call RemoveChild or ReplaceChild on the XML node directly. I prefer not to. The positional helpers are the way this class already changes its children, and they receive the element name and the typed wrapper; going around them would create a second path that has to be kept in step with the first. Having the node overloads resolve an index and then call the int overloads keeps a single path for each operation. The cost is a linear walk per call, which seems acceptable because the positional helpers probably scan the children too.

Take three children A, B and C, with the caller holding the node of C. Today they must know that C is at 2. If A is removed first, C moves to 1, and passing the remembered 2 to JednostkaPodlegla_Zamien no longer names any of the two remaining children. With the new overload the caller passes the node of C, the walk finds B at 0 and C at 1, and JednostkaPodlegla_Zamien runs with 1. The caller never handles a number that could have gone stale.

The second example is a node that does not belong: a JednostkaPodlegla element created but never attached, or one already removed. The walk passes A, B and C without a match, so JednostkaPodlegla_PodajIndeks returns -1. The same happens for null, because the loop body only ever sees non-null nodes. For a question, -1 is a reasonable answer. For an operation it is not, and I do not want to find out what the base helpers do with a negative index.

That is why a small private method, JednostkaPodlegla_WymagajIndeksu, stands between the lookup and the three operations. It throws Model.Common.Altova.XmlException with "Out of range", the same type and text that JednostkaPodlegla_Podaj uses when it is given null. Because the index is computed as an argument, the throw happens before the int overload is entered, so a rejected node leaves the children as they were. The exception name stays fully qualified as in the existing throw, since System.Xml has an XmlException of its own.

Walking and removing together needs a word of warning. Once a node is detached, asking for its successor probably yields nothing, so the following node has to be fetched before the current one is removed. I put that in the summary of the removal overload, since that is where someone will need it. The comment in JednostkaPodlegla_Podaj also needs narrowing: it says every get method throws from that one place, while the position lookup answers with -1, so it should speak of the get methods that return a wrapper.

Existing callers are not affected. The exporter creates children and appends them, and the importer runs foreach over JednostkaPodlegla_Kolekcja; neither path changes. The new overloads differ from the old ones by XmlNode against int, and no value converts to both, so calls that pass an index still bind to the same methods as before.

A test should build three children and check that their nodes report 0, 1 and 2, then remove the first by node and check that the other two report 0 and 1. It should replace and insert by node and confirm the affected position, with an element of another name placed among the children to prove it is not counted. Finally, an unattached node and null should give -1 from the lookup, and each of the three operations should throw for them with the child count unchanged.

@@ -5,6 +5,7 @@
  * collection back to this instance, so foreach over JednostkaPodlegla_Kolekcja walks the live
  * children through JednostkaPodleglaEnumerator. New children come from
  * JednostkaPodlegla_StworzNowyObiekt and are placed only by Dodaj, Wstaw or Zamien.
+ * Usun, Wstaw and Zamien address a child either by its index or by its own XmlNode.
  */
 #region Using Directives
 
@@ -172,10 +173,44 @@
             return GetDomNextChild(NodeType.Element, "", "JednostkaPodlegla", wezel);
         }
 
+        /// <summary>
+        /// Gives the current position of the node among the JednostkaPodlegla children, or -1 when
+        /// it is not one of them. Nodes are compared by reference, not by content.
+        /// </summary>
+        public int JednostkaPodlegla_PodajIndeks(XmlNode wezel)
+        {
+            int indeks = 0;
+            for (XmlNode biezacy = JednostkaPodlegla_PodajPierwszyWezel(); biezacy != null; biezacy = JednostkaPodlegla_PodajKolejnyWezel(biezacy))
+            {
+                if (biezacy == wezel)
+                {
+                    return indeks;
+                }
+                indeks++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Used by the methods that change children by node: a node that is not a child throws
+        /// here, before anything is changed.
+        /// </summary>
+        private int JednostkaPodlegla_WymagajIndeksu(XmlNode wezel)
+        {
+            int indeks = JednostkaPodlegla_PodajIndeks(wezel);
+            if (indeks < 0)
+            {
+                throw new Model.Common.Altova.XmlException("Out of range");
+            }
+
+            return indeks;
+        }
+
         public XmlDanePodstawoweJednostki JednostkaPodlegla_Podaj(XmlNode wezel)
         {
-            // Null means no matching child was found, so every get method throws from this one
-            // place.
+            // Null means no matching child was found, so every get method that returns a wrapper
+            // throws from this one place.
             if (wezel == null)
             {
                 throw new Model.Common.Altova.XmlException("Out of range");
@@ -219,6 +254,15 @@
                 JednostkaPodlegla_Usun(0);
             }
         }
+
+        /// <summary>
+        /// Removes the given child. When removing during a node walk, fetch the next node before
+        /// calling this.
+        /// </summary>
+        public void JednostkaPodlegla_Usun(XmlNode wezel)
+        {
+            JednostkaPodlegla_Usun(JednostkaPodlegla_WymagajIndeksu(wezel));
+        }
         #endregion // Remove methods
 
         #region Add methods
@@ -239,6 +283,14 @@
         {
             InsertDomElementAt("", "JednostkaPodlegla", indeks, nowaWartosc);
         }
+
+        /// <summary>
+        /// Inserts at the index that the given child holds at the time of the call.
+        /// </summary>
+        public void JednostkaPodlegla_Wstaw(XmlDanePodstawoweJednostki nowaWartosc, XmlNode wezel)
+        {
+            JednostkaPodlegla_Wstaw(nowaWartosc, JednostkaPodlegla_WymagajIndeksu(wezel));
+        }
         #endregion // Insert methods
 
         #region Replace methods
@@ -246,6 +298,14 @@
         public void JednostkaPodlegla_Zamien(XmlDanePodstawoweJednostki nowaWartosc, int indeks)
         {
             ReplaceDomElementAt("", "JednostkaPodlegla", indeks, nowaWartosc);
+        }
+
+        /// <summary>
+        /// Replaces the given child, wherever it stands at the time of the call.
+        /// </summary>
+        public void JednostkaPodlegla_Zamien(XmlDanePodstawoweJednostki nowaWartosc, XmlNode wezel)
+        {
+            JednostkaPodlegla_Zamien(nowaWartosc, JednostkaPodlegla_WymagajIndeksu(wezel));
         }
 
         /// <summary>
